A projectile with a limited lifetime currently has no way to say what should happen when that lifetime runs out. The lifetime settings in the editor say the projectile "detonates" on expiry, but the lifetime field itself talks about the projectile "terminating itself". The data cannot tell a projectile that should explode at the end of its lifetime apart from one that should simply disappear, such as a spent flare or a fizzled round. Projectile blueprints need a per-projectile choice between detonating and quietly expiring. Existing data must keep meaning "detonate", and the lifetime descriptions must stop promising detonation unconditionally.

Today the lifetime part of the projectile attributes is two values, `_hasLifetime` and `_lifetime`, exposed as `HasLifetime` and `Lifetime`. The property metadata describes `HasLifetime` as "Whether the projectile detonates after a certain time frame." It describes `Lifetime` as "Time (in seconds) after which the projectile detonates." The backing field comment for `_lifetime` says something softer: "How long the projectile exists before terminating itself." So the attribute set can say that the lifetime ends and when. It cannot say what the ending means. Any code that reacts to expiry has to pick one outcome for every projectile, and nothing in the data can override that choice.

This is a real gap for content. A lifetime is often a safety net: a guided missile that loses its target or a projectile that never reaches its destination. It is also often the whole point of a projectile, as with a timed grenade. Those two cases want opposite results when the timer runs out. The other ways a projectile ends already have their own switches. `DetonateOnArrival` controls whether finishing the movement detonates. `CollisionsBeforeDetonation`, together with the derived `DetonateOnCollision`, controls premature detonation on impact. Lifetime is the one ending with no such switch, so adding one fits the shape the class already has.

I want the new setting to be an enum rather than a bool. A bool named something like "detonate on lifetime expiry" would mirror `DetonateOnArrival` and work today. But what happens at expiry is a behaviour, not a yes/no flag, and it tends to grow. A later "fire the expiry triggers but do not detonate" is easy to imagine. An enum also reads better in the editor, where a dropdown with "Detonate" and "Expire" says more than a checkbox. So I add a small `ProjectileLifetimeExpiryBehavior` enum next to the class with two members, `Detonate = 0` and `Expire = 1`. It gets a backing field `_lifetimeExpiryBehavior` and a public `LifetimeExpiryBehavior` property. The property carries the same `PropertyMetadata` shape as its neighbours, in the "Lifetime" category with the sub-category "Lifetime Expiry Behavior", so the editor puts it next to "Has Lifetime" and "Lifetime".

Compatibility decides the default. Existing blueprints do not have this property, so after loading they keep whatever the constructor sets. The editor descriptions have been telling authors that a lifetime detonates, so the only reading of old data that does not change what authors meant is `Detonate`. I set `_lifetimeExpiryBehavior = ProjectileLifetimeExpiryBehavior.Detonate` explicitly in the constructor. I give it a comment in the same style as the other defaults there, which each explain what the default means. `Detonate` is also the zero value of the enum, so an instance that somehow skipped the constructor would still land on the same answer. The only new thing in the stored format is one optional property, and absent data means the old meaning.

Next to the stored property I add a derived, read-only convenience in the same pattern as `DetonateOnCollision`: `DetonateOnLifetimeExpiry`. It returns true only when `HasLifetime` is set and `LifetimeExpiryBehavior` is `Detonate`. Like `DetonateOnCollision`, it carries `[JsonIgnore(JsonIgnore.Both)]` and a non-animatable, empty `PropertyMetadata(false, "", "", "")`, so it is never serialized and never shown in the editor. Folding `HasLifetime` into it matters. Code that asks "should this projectile blow up because its timer ran out?" should not also have to remember that the timer only exists when `HasLifetime` is true. If it reads `LifetimeExpiryBehavior` alone, a projectile with no lifetime would look like a detonating one.

Two worked cases make the values concrete. Take a blueprint with `HasLifetime` true, `Lifetime` 5, and no expiry behaviour in its data. Today the attributes only say the projectile's lifetime ends after 5 seconds, and the consequence is whatever the behaviour code hard-wires. With the new setting, `LifetimeExpiryBehavior` loads as `Detonate` and `DetonateOnLifetimeExpiry` is true. That matches the descriptions authors worked from. Now take the same blueprint with the behaviour set to `Expire`: `DetonateOnLifetimeExpiry` becomes false while `HasLifetime` and `Lifetime` are unchanged, so the projectile still goes away after 5 seconds but without detonating. A third case is a blueprint with `HasLifetime` false. It reports `DetonateOnLifetimeExpiry` false whichever behaviour is stored, because there is no expiry to react to.

The descriptions have to change along with the feature, because as written they become false. "Whether the projectile detonates after a certain time frame" no longer describes `HasLifetime` once the outcome can be "expire". I reword it to say that the projectile's existence is limited to a time frame. I reword the `Lifetime` description to say the lifetime expires after that many seconds and that what happens then is set by the new "Lifetime Expiry Behavior" option. The `_lifetime` field comment, "exists before terminating itself", and the `Lifetime` summary, "before destroying itself", are neutral enough to stay. The class summary and the `IPostProcessed.OnLoad` logic have nothing to do with lifetime and stay as they are.

I also considered handling this through the existing `EventTriggers` collection, by letting a lifetime-expiry trigger decide whether to detonate. That mixes two concerns. Triggers describe what fires in response to projectile events, such as effects and sounds. They are not a switch over the projectile's own termination path, and data authors would have to build a trigger just to say "don't explode". A plain attribute beside `HasLifetime` is simpler to author and to read.

I also considered putting the enum in its own file, as the other projectile enums probably are. It is used only by this attribute, though, and the change is meant to stay inside this class's file. It sits in the same `Carbon.Simulation.Data` namespace, so any consumer that already reaches `ProjectileAttributes` reaches the enum without a new using. I give the enum members explicit values, 0 and 1, because the value is stored in blueprint data. If the members are reordered later, that must not silently change what saved projectiles do.

On edge cases, the new property is marked animatable like the other lifetime settings, so per-state overrides can flip it. That seems right, since a weapon upgrade turning a fizzling round into an exploding one is a reasonable thing to author. `ValueRange` does not apply to an enum. Out-of-range integers in data are no more a concern here than for `Type` or `ArrivalTestType`, which are enums stored the same way with no extra validation in `OnLoad`. I deliberately add no validation for the new value there either, to keep it consistent with those neighbours.

Nothing about the existing callers changes. The creator code that reads `TrackingMode` and `LeadingMode` from the blueprint element still gets the same values. `Reserve` still takes the same attributes type, and every existing property keeps its name, type and default. The part that still has to be checked is the behaviour component that counts down the lifetime. It probably detonates or terminates unconditionally today. It should branch on `DetonateOnLifetimeExpiry` rather than comparing the enum itself, so that the `HasLifetime` rule lives in one place.

For tests, a freshly constructed `ProjectileAttributes` should report `LifetimeExpiryBehavior` as `Detonate` and `DetonateOnLifetimeExpiry` as false, because `HasLifetime` defaults to false. Setting `HasLifetime` to true should turn `DetonateOnLifetimeExpiry` true without touching anything else. Switching the behaviour to `Expire` should turn it false again. A serialization round trip should show that `LifetimeExpiryBehavior` is written and read back. `DetonateOnLifetimeExpiry` must not appear in the output. Loading JSON that lacks the new key should yield `Detonate`.

@@ -73,6 +73,12 @@
         private Real _lifetime;
 
         /// <summary>
+        /// What happens to the projectile when its lifetime runs out.
+        /// Only used if has lifetime == true
+        /// </summary>
+        private ProjectileLifetimeExpiryBehavior _lifetimeExpiryBehavior;
+
+        /// <summary>
         /// Behavior attributes for guided projectile movement
         /// </summary>
         private ProjectileGuidedAttributes _guidedAttributes;
@@ -163,7 +169,7 @@
             isAnimatable: true,
             category: "Lifetime",
             subCategory: "Has Lifetime",
-            description: @"Whether the projectile detonates after a certain time frame.")]
+            description: @"Whether the projectile's existence is limited to a certain time frame.")]
         public bool HasLifetime { get => _hasLifetime; set => _hasLifetime = value; }
 
         /// <summary>
@@ -174,9 +180,29 @@
             isAnimatable: true,
             category: "Lifetime",
             subCategory: "Lifetime",
-            description: "Time (in seconds) after which the projectile detonates. Only used if 'Has Lifetime' is enabled.")]
+            description: "Time (in seconds) after which the projectile's lifetime expires. What happens on expiry is set by 'Lifetime Expiry Behavior'. Only used if 'Has Lifetime' is enabled.")]
         [ValueRange(MinValue = 0)]
         public Real Lifetime { get => _lifetime; set => _lifetime = value; }
+
+        /// <summary>
+        /// What the projectile does when its lifetime expires: detonate, or leave the simulation without detonating.
+        /// Only used if HasLifetime == true
+        /// </summary>
+        [PropertyMetadata(
+            isAnimatable: true,
+            category: "Lifetime",
+            subCategory: "Lifetime Expiry Behavior",
+            description: @"Whether the projectile detonates or is removed without detonating when its lifetime expires.
+                         Only used if 'Has Lifetime' is enabled.")]
+        public ProjectileLifetimeExpiryBehavior LifetimeExpiryBehavior { get => _lifetimeExpiryBehavior; set => _lifetimeExpiryBehavior = value; }
+
+        /// <summary>
+        /// Whether the projectile detonates when its lifetime expires.
+        /// False if the projectile has no lifetime, or if it is set to expire without detonating.
+        /// </summary>
+        [JsonIgnore(JsonIgnore.Both)]
+        [PropertyMetadata(false, "", "", "")]
+        public bool DetonateOnLifetimeExpiry => HasLifetime && LifetimeExpiryBehavior == ProjectileLifetimeExpiryBehavior.Detonate;
 
         /// <summary>
         /// Gets or sets the behavior attributes used when projectile movement type is set to Guided.
@@ -209,6 +235,9 @@
             // The arrival test uses all three axes by default, so height counts toward arriving.
             // Choosing two dimensions drops the height check.
             _arrivalTestType = Dimensions.ThreeDimensional;
+            // When a lifetime is set, running out of it detonates the projectile by default, as the
+            // lifetime settings describe. Choosing Expire removes the projectile without detonating.
+            _lifetimeExpiryBehavior = ProjectileLifetimeExpiryBehavior.Detonate;
         }
 
         #endregion Constructor
@@ -229,4 +258,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// What a projectile with a limited lifetime does when that lifetime runs out
+    /// </summary>
+    public enum ProjectileLifetimeExpiryBehavior
+    {
+        /// <summary>
+        /// The projectile detonates when its lifetime runs out
+        /// </summary>
+        Detonate = 0,
+
+        /// <summary>
+        /// The projectile is removed from the simulation without detonating
+        /// </summary>
+        Expire = 1,
+    }
 }
